A mail list request takes its columns only as a comma-separated string such as "600,601,607", and the rows that come back are bare object arrays in that same order. Anyone reading a value out of a row has to count positions in the string by hand, and a column list built from numeric ids has to be formatted by hand as well. The request should let callers read and set its columns as numeric ids, and find or fetch a column's value in a response row by its id. What is sent to the server must stay exactly as it is.

Today the request keeps the requested columns as one opaque string, Columns, which URLParameters sends as the "columns" parameter without looking at it. Callers build the request with a literal like "600,601,607" and then read MailData, an array of object arrays. Every value in a row sits at the position its column had in that string, but nothing in the request says so or helps with it. A caller who wants the value of column 607 has to know that it is the third entry and hard-code index 2, and that index silently goes stale when someone reorders or extends the column string.

The request is the only object that knows which columns were asked for and in which order, so it is the natural place to answer "where is column N in a row". I want a typed view of the columns as an int array, a way to find a column's index, and a way to fetch a column's value from a row, all derived from Columns itself so that the string stays the single source of truth.

The obvious alternative the constructors suggest is another set of overloads taking the columns as an integer collection. I am deliberately not doing that. Every existing constructor takes columns as a string in the first position, and a call like new MailGetAllRequest(null, "x") or one with a null columns argument would become ambiguous between a string and an int collection, so code that compiles today could stop compiling. A settable property avoids that completely: callers can write an object initializer that sets ColumnIds after passing null for columns, or keep passing the string as they do now.

So I add an int[] property, ColumnIds. Its getter parses Columns on every read, in the same spirit as URLParameters being rebuilt on every read, so there is no second copy that could drift out of step when someone assigns Columns directly. Its setter joins the ids with commas using the invariant culture and stores the result in Columns; setting null stores null, which keeps today's behaviour for a null Columns, since the "columns" parameter is always added with whatever value Columns holds.

Parsing has a few edge cases. A null or empty Columns gives an empty array rather than throwing, because the request is valid to construct that way today. Each comma-separated piece is trimmed, and empty pieces are skipped, so "600, 601" and a trailing comma both read sensibly. A piece that is not an integer in the invariant culture raises a FormatException naming that piece; returning a partial list would make IndexOfColumn lie about positions, which is worse than failing loudly. Skipping empty pieces means that for a malformed string like "600,,601" the reported positions assume the server ignores the empty entry too; that is probably the case, but it is a guess about the server and worth keeping in mind.

IndexOfColumn takes a column id and returns its position in ColumnIds via Array.IndexOf, or -1 when the column was not requested, matching the usual .NET convention for an index lookup. If the same id appears twice, the first position wins, which is also what Array.IndexOf gives and is harmless since both positions should hold the same value.

GetColumnValue takes a row and a column id and returns the value. Here I prefer exceptions to sentinels, because a missing column is a programming mistake in the caller. A null row raises ArgumentNullException, an id that was not requested raises ArgumentException naming the id, and a row shorter than the position raises ArgumentException as well rather than letting an IndexOutOfRangeException escape with no context. The row type is object[], which is what one element of MailData is.

To take an example, with Columns set to "600,601,607", as one existing caller does, the request today sends columns=600,601,607, folder=default0/INBOX and unseen=false, and offers nothing else. With the new members, URLParameters sends exactly the same three parameters, ColumnIds reads back as 600, 601 and 607, IndexOfColumn(607) gives 2, IndexOfColumn(602) gives -1, and GetColumnValue(row, 601) returns row[1]. Going the other way, assigning ColumnIds to 600 and 607 makes Columns "600,607" and the parameter columns=600,607, the same text a caller would have typed by hand.

Nothing on the wire changes: RelativeURL, Method and URLParameters are untouched, the "columns" parameter is still always added, and the existing constructors keep their signatures and chaining. The new members need CultureInfo and NumberStyles, so the file gains a using for System.Globalization; Array and the exceptions already come from System, and List from System.Collections.Generic. The header comment describes what callers can do with the request, so it needs a sentence about the typed column view; the comment in URLParameters about Columns always being sent stays true as written.

A test should pin down that ColumnIds round-trips: reading it from "600,601,607" gives the three ids in order, and setting it to an array yields "600,607" in Columns and in the "columns" parameter. It should check that null and empty Columns read as an empty array, that whitespace and a trailing comma are tolerated, and that a non-numeric piece throws FormatException. For the lookups, IndexOfColumn should return 2 and -1 for the cases above, and GetColumnValue should return the right element and throw for an unrequested id, a null row and a short row. Finally, a test should confirm that URLParameters for the existing two-argument constructor is unchanged.

The private helpers that parse and join are static and live at the end of the class, next to URLParameters, so that the public surface reads as property, constructors, lookups, then the request plumbing.

@@ -2,10 +2,13 @@
  * Builds a GET request for the mail "all" action, listing mails in a folder. Callers choose the
  * requested columns and may add sort, order, limit and an unseen switch. The constructor overloads
  * chain into each other, each adding one value. URLParameters turns the set values into query
- * parameters on every read.
+ * parameters on every read. ColumnIds gives a numeric view of Columns, and IndexOfColumn and
+ * GetColumnValue find a requested column's value in a response row, whose values follow the
+ * order of the requested columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenneNor.Public.Ajax.Mail
 {
@@ -13,6 +16,23 @@
     {
         public string Columns { get; set; }
 
+        /// <summary>
+        /// The requested columns as numeric ids, in the order they appear in Columns. Reading
+        /// parses Columns, skipping empty entries, and gives an empty array when Columns is null
+        /// or empty; writing replaces Columns with the ids joined by commas, or null for null.
+        /// </summary>
+        public int[] ColumnIds
+        {
+            get
+            {
+                return ParseColumns(Columns);
+            }
+            set
+            {
+                Columns = JoinColumns(value);
+            }
+        }
+
         public string Folder { get; set; }
 
         public string Sort { get; set; }
@@ -54,6 +74,38 @@
             : this(columns, folder, sort, order, limit)
         {
             Unseen = unseen;
+        }
+
+        /// <summary>
+        /// Gives the position of a column in each row of the response, which follows the order of
+        /// the requested columns, or -1 when the column was not requested.
+        /// </summary>
+        public int IndexOfColumn(int columnId)
+        {
+            return Array.IndexOf(ColumnIds, columnId);
+        }
+
+        /// <summary>
+        /// Picks the value of one requested column out of a response row.
+        /// </summary>
+        public object GetColumnValue(object[] row, int columnId)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            int index = IndexOfColumn(columnId);
+            if (index < 0)
+            {
+                throw new ArgumentException("Column " + columnId.ToString(CultureInfo.InvariantCulture) + " was not requested.", "columnId");
+            }
+            if (index >= row.Length)
+            {
+                throw new ArgumentException("The row has fewer values than the requested columns.", "row");
+            }
+
+            return row[index];
         }
 
         public override RequestMethod Method
@@ -106,5 +158,47 @@
                 return retval;
             }
         }
+
+        private static int[] ParseColumns(string columns)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(columns))
+            {
+                return ids.ToArray();
+            }
+
+            foreach (string part in columns.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("Column '" + trimmed + "' is not a numeric column id.");
+                }
+                ids.Add(id);
+            }
+
+            return ids.ToArray();
+        }
+
+        private static string JoinColumns(int[] columnIds)
+        {
+            if (columnIds == null)
+            {
+                return null;
+            }
+
+            string[] parts = new string[columnIds.Length];
+            for (int i = 0; i < columnIds.Length; i++)
+            {
+                parts[i] = columnIds[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
     }
 }
